Refreshing the tray menu and listing devices does more work than needed. For a device ID, every state check first tries a service lookup. That lookup can never succeed and ends in a caught exception. Then a devcon process starts, and neither it nor the service controller is released. The device list starts one devcon status run for every instance line, even when the hardware ID was already checked. Each status result is also lowercased up to four times. Please cut this work and release the handles promptly. Every state, toggle and list result must stay exactly as it is today.

The hot path here is SetMenuItemText. Every refresh calls isDeviceEnabled once per item, and that method tries three kinds of target in turn. First it builds a ServiceController from DevID and reads ServiceHandle inside an empty catch. Then, if that gives nothing, it checks File.Exists. Finally it falls back to GetDeviceState, which starts devcon with "status". For the most common item, a hardware ID such as "PCI\VEN_1234&DEV_5678", the first step always fails. So each refresh of each device item pays for a thrown and caught exception before it reaches devcon. The ServiceController is never disposed, on either the failing path or the successful one.

Windows does not allow a forward slash or a backslash in a service name. A DevID that holds either character therefore cannot open a service. Device IDs always hold a backslash, and so do absolute file paths. For all of these the lookup is pure overhead, and its outcome is already known: h stays null and the code moves on. Checking for those two characters first gives the same branch as today, without the exception.

The same lookup sits at the top of changeDeviceStatus, copied almost word for word. I want one private static helper that both methods use. It returns a ServiceController when the name opens a service and null otherwise. It returns null at once for names with a slash or backslash. In every other case it does what the present code does: it builds the controller, reads ServiceHandle inside the same empty catch, and hands the controller back when the handle is not null. When there is no handle it disposes the controller before returning null. Both callers wrap the controller they get in a using block. The Status comparison and the Start/Stop try/catch that only logs stay as they are, so a service item behaves the same as before.

There are edge cases to check. A plain service name such as "Spooler" has no slash, so it still goes through the full lookup. A relative file name without a directory, such as "tool.exe", also still goes through the lookup and fails as before. A null name would now fail on IndexOfAny instead of in the ServiceController constructor. DevID comes from the constructor, which Settings fills from registry values converted with ToString, so it is probably never null. Still, I check for null before IndexOfAny so that a null name reaches the constructor exactly as today. An empty name has no slash either, so it reaches the constructor as before.

The file branch calls Process.GetProcessesByName and only reads Length in isDeviceEnabled. In changeDeviceStatus it uses the array to decide whether to start the program. Every Process in those arrays holds resources until the finalizer runs, and a menu refresh for a file item makes a new array each time. A small helper that disposes every element fixes this. Length is a property of the array, not of the processes, so it can still be read after disposal. In the disable loop, each process is asked to close, given its 500 ms, and killed if HasExited is still false. Only after that is it disposed, because HasExited needs the handle. If Kill throws, the exception propagates as it does now.

The devcon runs in GetDeviceState, GetDeviceInfo, GetDevconDevs and the device branch of changeDeviceStatus all start a Process and never dispose it. Each now goes in a using block. The output is still read to the end inside the block, so nothing changes in what gets logged or parsed. In changeDeviceStatus the WaitForExit(5000) also moves inside the block, after the read. The comment about reading before waiting stays true. GetMouseCount and GetDeviceClassCount are not on the refresh or listing path, so I leave them alone.

GetDevconDevs is the other heavy path. It runs "findall *" once and splits the output on '\r'. For each line with a colon, containing "PCI\", "USB\" or "HID\" anywhere (so an "ACPI\" line also qualifies) and no ROOT_HUB, it cuts the instance ID down to its first two segments. Then it calls GetDeviceInfo, which starts another devcon process. Only after that does it check with lst.Find whether the shortened ID is already in the list. Several instances of one device share the same shortened ID, and so do the repeated lines of a composite device. For those, the status run for the second and later lines is thrown away. Lines that came back "no match" are never added to the list, so lst.Find cannot even spot them. Every repeat of such an ID runs devcon again and gets the same answer.

I want a HashSet of every shortened ID that has already had a status check, whether or not it ended up in the list. HashSet.Add returns false for an ID seen before. In that case the line is skipped without starting devcon. When Add returns true, the status is fetched and the entry is added unless it is "no match", exactly as now.

Since an ID enters the list only on its first sighting, the lst.Find test can no longer be true. It becomes redundant, and it was a linear search on every line. The set compares strings ordinally and case-sensitively, which is what x.Value == devID did. The first line for an ID still supplies Key and Status, and the list keeps its insertion order. So ServiceSelector's "Key (Status)" texts and a test that looks for one entry by its Key get the same list as today.

Here is a worked example. Say findall prints two lines whose instance IDs are "USB\VID_1234&PID_5678\6&ABC&0&1" and "USB\VID_1234&PID_5678\6&ABC&0&2". Both shorten to "USB\VID_1234&PID_5678". Today that costs three devcon processes: the findall, plus one status run per line, and the second status result is discarded. With the set it costs two. The list holds one entry either way, and its Key is the text after the colon on the first line. On a machine with many USB and HID instances the saving grows with every repeated line.

GetDeviceInfo itself calls output.ToLower() once for each check, up to four times. Each call copies the whole devcon text, which for a device with several instances runs to several lines. Lowering it once into a local and running the same four Contains checks in the same order gives identical results. Output with both "running" and "disabled" still answers "running". Output matching none of the words still gives "Disabled" with a capital D. I keep ToLower rather than switching to an ordinal variant, because the culture-dependent behaviour should not shift under the four words it tests.

I considered batching the status checks into one devcon call with many IDs, or one "status *" call parsed per instance. A hardware ID pattern can match devices whose instance path starts differently, though. Mapping the blocks back to shortened IDs could then change which status an entry gets. Checking each ID once keeps today's query and today's answer exactly.

Caching isDeviceEnabled results between refreshes would also cut devcon runs. It would show stale check marks after a device changes outside the tray, so it stays out. The remaining cost per device item per refresh is one devcon run, which the menu needs anyway.

A test should pin several things. A plain service name still reaches the service branch and reports Running correctly. A device ID with a backslash falls through to devcon and returns the same value as GetDeviceState. A file-path item still reports true while its process runs and false after disable. GetDevconDevs returns each shortened ID once, with the name and status of its first line. No "no match" ID appears in the list.

@@ -108,7 +108,46 @@
 
         public bool isDeviceEnabled()
         {
-            var service = new ServiceController(DevID);
+            var service = OpenService(DevID);
+            if (service != null)
+            {
+                using (service)
+                {
+                    if (service.Status == ServiceControllerStatus.Running)
+                        return true;
+                    else
+                        return false;
+                }
+            }
+            else
+            {
+                if (File.Exists(DevID))
+                {
+
+                    // matched by file name without extension, so any running process of that name
+                    // counts
+                    var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DevID));
+                    DisposeAll(processes);
+                    return processes.Length > 0;
+                }
+                else
+                    return GetDeviceState(DevID);
+            }
+        }
+
+        private static readonly char[] ServiceNameInvalidChars = { '\\', '/' };
+
+        /// <summary>
+        /// returns a controller for the service of that name, or null when there is none; the
+        /// caller disposes it. A name with a slash or backslash cannot name a service, so device
+        /// IDs and file paths skip the lookup and the exception it would throw
+        /// </summary>
+        private static ServiceController OpenService(string name)
+        {
+            if (name != null && name.IndexOfAny(ServiceNameInvalidChars) >= 0)
+                return null;
+
+            var service = new ServiceController(name);
             SafeHandle h = null;
             try
             {
@@ -118,25 +157,19 @@
             }
             catch { }
             if (h != null)
-            {
-                if (service.Status == ServiceControllerStatus.Running)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (File.Exists(DevID))
-                {
-
-                    // matched by file name without extension, so any running process of that name
-                    // counts
-                    var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DevID));
-                    return processes.Length > 0;
-                }
-                else
-                    return GetDeviceState(DevID);
-            }
+                return service;
+
+            service.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// releases the handles that GetProcessesByName opens; the array's Length stays readable
+        /// </summary>
+        private static void DisposeAll(Process[] processes)
+        {
+            foreach (var pr in processes)
+                pr.Dispose();
         }
 
 
@@ -177,8 +210,9 @@
                 Arguments = "status \"" + DevID + "\""
             };
 
-            Process p = Process.Start(info);
-            string output = p.StandardOutput.ReadToEnd();
+            string output;
+            using (Process p = Process.Start(info))
+                output = p.StandardOutput.ReadToEnd();
             IO.AddLog(info.FileName + " " + info.Arguments + "\r\n" + output);
 
             // case-sensitive: only lowercase "running" counts as enabled
@@ -201,19 +235,22 @@
 
 
 
-            Process p = Process.Start(info);
-            string output = p.StandardOutput.ReadToEnd();
+            string output;
+            using (Process p = Process.Start(info))
+                output = p.StandardOutput.ReadToEnd();
             if (IO.logtoFile)
                 IO.AddLog(info.FileName + " " + info.Arguments + "\r\n" + output);
+            // lowered once and reused by every check below
+            var lower = output.ToLower();
             // checked in this order, so output holding both "running" and "disabled" gives
             // "running"; nothing matched gives "Disabled" with a capital D, unlike "disabled"
-            if (output.ToLower().Contains("running"))
+            if (lower.Contains("running"))
                 return "running";
-            else if (output.ToLower().Contains("no match"))
+            else if (lower.Contains("no match"))
                 return "no match";
-            else if (output.ToLower().Contains("disabled"))
+            else if (lower.Contains("disabled"))
                 return "disabled";
-            else if (output.ToLower().Contains("stopped"))
+            else if (lower.Contains("stopped"))
                 return "stopped";
 
             return "Disabled";
@@ -226,6 +263,9 @@
         public static List<devs> GetDevconDevs()
         {
             List<devs> lst = new List<devs>();
+            // every hardware ID already sent to a status check, whether or not it made the list;
+            // instances sharing an ID then cost one devcon run instead of one each
+            var checkedIDs = new HashSet<string>();
 
             ProcessStartInfo info = new ProcessStartInfo()
             {
@@ -236,8 +276,9 @@
                 Arguments = "findall *"
             };
 
-            Process p = Process.Start(info);
-            string output = p.StandardOutput.ReadToEnd();
+            string output;
+            using (Process p = Process.Start(info))
+                output = p.StandardOutput.ReadToEnd();
 
             // splitting on '\r' leaves a '\n' at the start of lines; Trim removes it from the ID,
             // while the name in Key keeps its leading space
@@ -258,11 +299,15 @@
                             // instances of one hardware ID merge into one entry
                             devID = arr[0] + "\\" + arr[1];
 
-                            var stat = GetDeviceInfo(devID);
-
-                            if (stat != "no match")
-                                if (lst.Find(x => x.Value == devID) == null)
+                            // Add is false for an ID checked before, which keeps the first line's
+                            // name and status and skips running devcon again
+                            if (checkedIDs.Add(devID))
+                            {
+                                var stat = GetDeviceInfo(devID);
+
+                                if (stat != "no match")
                                     lst.Add(new devs() { Key = nArr[1], Value = devID, Status = stat });
+                            }
 
 
                         }
@@ -277,36 +322,34 @@
         public static void changeDeviceStatus(string DeviceID, bool enabled)
         {
 
-            var service = new ServiceController(DeviceID);
-            SafeHandle h = null;
-            try
-            {
-                h = service.ServiceHandle;
-            }
-            catch { }
-            if (h != null)
-            {
-                try
+            var service = OpenService(DeviceID);
+            if (service != null)
+            {
+                using (service)
+                {
+                    try
+                    {
+                        if (enabled)
+                            service.Start();
+                        else
+                            service.Stop();
+                    }
+                    catch (Exception exp)
+                    {
+                        // start and stop failures are only logged; the caller never sees them
+                        IO.AddLog(exp.Message);
+                    }
+                }
+
+            }
+            else
+            {
+                if (File.Exists(DeviceID))
                 {
                     if (enabled)
-                        service.Start();
-                    else
-                        service.Stop();
-                }
-                catch (Exception exp)
-                {
-                    // start and stop failures are only logged; the caller never sees them
-                    IO.AddLog(exp.Message);
-                }
-
-            }
-            else
-            {
-                if (File.Exists(DeviceID))
-                {
-                    if (enabled)
                     {
                         var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DeviceID));
+                        DisposeAll(processes);
                         if (processes.Length == 0)
                         {
                             // started only when no process of that name runs, so enabling twice
@@ -326,6 +369,7 @@
                             Thread.Sleep(500);
                             if (!pr.HasExited)
                                 pr.Kill();
+                            pr.Dispose();
                         }
                     }
 
@@ -341,12 +385,14 @@
                         Arguments = (enabled ? "enable" : "disable") + " \"" + DeviceID + "\""
                     };
 
-                    Process p = Process.Start(info);
-                    string output = p.StandardOutput.ReadToEnd();
-                    IO.AddLog(info.FileName + " " + info.Arguments + "\r\n" + output);
-                    // the output is read to the end before waiting, so a full pipe cannot block
-                    // devcon; the wait is capped at 5 seconds
-                    p.WaitForExit(5000);
+                    using (Process p = Process.Start(info))
+                    {
+                        string output = p.StandardOutput.ReadToEnd();
+                        IO.AddLog(info.FileName + " " + info.Arguments + "\r\n" + output);
+                        // the output is read to the end before waiting, so a full pipe cannot block
+                        // devcon; the wait is capped at 5 seconds
+                        p.WaitForExit(5000);
+                    }
                 }
             }
         }
